When a damper calculation result is applied and one of the pressure or regulator-setting values cannot be written, the method stops at once. The remaining values, the equipment model and the family type swap are then skipped. This happens, for example, when the result lacks a member or the element lacks a parameter. The element is left half-updated: one bad field blocks every unrelated field after it.

All independent steps should run for every result. The failure must still reach the caller as an exception. When there is a single failure, callers should see the same exception they see today.

Today `SetCalculationResult` treats its writes unevenly. Volume flow, the equipment model and the opt-out flag each sit in their own `try { } catch { }`, so a failure there is silently ignored. The two pressure writes and the flow regulator setting are plain statements. The first of them to throw ends the method. Because they come before the model write and the family type change, one missing `PressureDrop` on a dynamic result also cancels the `PressureEnd` write, the `SettingAngle` write, the model write and the `ChangeFamilyType` call. None of these depend on the pressure drop. The comment above those lines states this outright: a missing member or parameter "aborts the rest of the method".

Take a result whose `PressureDrop` member is missing. Under the current lines the cast `(double)result.PressureDrop` throws a runtime binder exception. `HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT`, the regulator setting and `HCP_EQUIPMENT_MODEL` keep their old values, and the family type stays as it was. The exception reaches the caller. Under the new lines the other three writes still run. The model is written, the type swap runs unless `isFixedSize` or the opt-out flag stops it, and only then is that same exception rethrown. If both `PressureDrop` and `PressureEnd` are missing, the caller gets an `AggregateException` with the two binder exceptions inside it, in the order the writes ran.

One obvious alternative is to wrap the pressure and setting writes in the same empty catch the other steps use. That would hide real data problems. These three values are the core of the calculation, and a silent gap in them is worse than a loud one. Another option is to turn the failures into entries in `_EngineeringSystem.Warnings`, as the type change does. But the only warning text available here, `Warnings.CannotSetDamperType`, is about the type, and inventing new message resources is outside this change. Callers probably rely on an exception signalling that the result did not fully apply. So I keep the exception and only move it to the end.

To do this I add a small private static helper. It takes a list of exceptions and an `Action`, runs the action, and adds any exception to the list. The three strict writes become lambdas passed to it. Capturing the dynamic `result` in a lambda is fine for ordinary delegates. The `SettingAngle` line stays a dynamic call inside the lambda, and discarding the return value of `Set` in an expression-bodied `Action` compiles. The swallowed steps stay exactly as they are, because their lenient behaviour is deliberate.

At the end, just before `return this;`, the collected failures decide the outcome. With none, the method returns as before. With exactly one, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then gets the same exception object and type with its original stack trace, so any handler that catches a specific type keeps working. With more than one, I throw an `AggregateException` over all of them, since there is no single exception that represents them faithfully. This needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` imports.

One consequence needs stating. The family type change now runs even when a pressure write failed. I think that is right, because the series name is unrelated to the pressure values. But if the caller wraps this in a Revit transaction and rolls back on any exception, the type change is probably undone along with everything else. That still has to be checked at the call site, though it is no worse than today. Also, if `ChangeFamilyType` itself throws, that exception escapes directly and the collected failures are lost. I leave that path unchanged because it is not one of the writes the task is about.

Both comments that describe the old behaviour become false and need updating: the header block, which says the pressure and setting writes "let exceptions escape", and the inline comment about aborting the rest of the method. They should say that the failures are collected and rethrown after the whole result has been applied.

A test should use a stub result that has `SeriaName` but no `PressureDrop`. It should assert that the model parameter and the regulator setting were written, that the type change was attempted, and that the thrown exception is the binder exception rather than an aggregate. A second case should leave out both pressure members and expect an `AggregateException` with two inner exceptions. A third, complete result should return the element with no exception and no new warnings.

@@ -1,9 +1,12 @@
 /*
  * Writes a dynamic damper calculation result into the element's parameters and may swap its family
  * type to the result's series name. Failures in the volume flow, model and opt-out flag steps are
- * swallowed, but the pressure and setting writes let exceptions escape.
+ * swallowed. Failures in the pressure and setting writes no longer stop the remaining steps; they are
+ * collected and rethrown once the whole result has been applied.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using PrivoNo.Interface;
@@ -21,6 +24,19 @@
         {
         }
 
+        // Runs one required parameter write and records its exception instead of aborting the caller.
+        private static void WriteCollectingFailure(List<Exception> failures, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
         public override CloudElement SetCalculationResult(dynamic result, bool isFixedSize)
         {
             try
@@ -29,12 +45,14 @@
             }
             catch { }
 
-            // Unlike volume flow, these writes are unguarded, so a missing result member or
-            // parameter aborts the rest of the method.
-            GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set((double)result.PressureDrop, UnitTypeId.Pascals);
-            GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT).Set((double)result.PressureEnd, UnitTypeId.Pascals);
+            // Unlike volume flow, these writes must succeed, but a failing one no longer skips the
+            // others or the model and family type steps; the failure is rethrown at the end.
+            List<Exception> failures = new List<Exception>();
 
-            GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING).Set(result.SettingAngle.ToString());
+            WriteCollectingFailure(failures, () => GetParameter(CloudParameters.HCP_EQUIPMENT_PRESSURE_LOSS).Set((double)result.PressureDrop, UnitTypeId.Pascals));
+            WriteCollectingFailure(failures, () => GetParameter(CloudParameters.HCP_SYSTEM_PRESSURE_LOSS_IN_EQUIPMENT).Set((double)result.PressureEnd, UnitTypeId.Pascals));
+
+            WriteCollectingFailure(failures, () => GetParameter(CloudParameters.HCP_EQUIPMENT_FLOW_REGULATOR_SETTING).Set(result.SettingAngle.ToString()));
 
             try
             {
@@ -61,6 +79,16 @@
                 }
             }
 
+            if (failures.Count == 1)
+            {
+                // Rethrow the lone failure as it was raised, so callers see the same exception as before.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+
             return this;
         }
     }
